In the Slot14 anticipation effect, only the right-hand lights are moved to their side of the reel frame placeholder, and then only horizontally. The bottom lights are never moved to the bottom, and the side lights are not centred vertically. Each light should sit where its alignment says, including the last reel's horizontally centred bottom pair, so that the lights surround the reel.

InitLightsSprite takes an alignment code, and its summary says that 1 means bottom and right, or centre with oddHAlignment, 2 means left-centre and 3 means right-centre. The same summary says that the sprite is sized to its current frame. An alignment inside a box exactly as large as the picture has no free space to work with, so it cannot move the light within the placeholder. The existing code half admits this: for the sprites ending in 7 and 8 it sets the X position by hand to the parent width minus the sprite width. It keeps their Y, though, and the pairs ending in 1, 2, 5 and 6 are added with no positioning at all.

Take a placeholder of 200 by 600 and assume that a new sprite starts at (0, 0), which is probably the engine default. A bottom light of 180 by 40 stays at (0, 0) today, so it is drawn along the top edge. A right light of 30 by 400 goes to (170, 0), which is the correct side but too high. With the new placement the bottom light goes to (20, 560), or to (10, 560) on the last reel, where isLast asks for horizontal centring. The right light goes to (170, 100), and a left light of the same size goes to (0, 100).

I want one rule for all three pairs instead of more hand-written offsets beside each call. AddAlignedLight adds the light to the placeholder, then derives both coordinates from the free width and height and from the alignment already stored on the SpriteRenderer. Reading the renderer means that the alignment codes are not repeated at the call sites, and the isLast case follows without a special branch. Enlarging each sprite to the placeholder size would be another way to give the alignment some room, but it would change the sprite's Size, which the tweens may depend on. Moving the sprite is also what the code already does for the right-hand pair.

The order of operations matters, because the calculation reads Parent and is therefore only valid after AddChild. Keeping both steps in one method makes that order hard to break. A light as large as the placeholder gets offsets of zero, so full-size artwork does not move. Code 0 is left-top and needs no offset, so that pair can stay as it is. The actions still go into lights1 and lights2 in the same order, so the flashing sequence is not affected.

A test should use a placeholder larger than the lights and check both coordinates for the bottom, left and right pairs. It should also compare the bottom pair on the last reel with that on an earlier reel, since only their X should follow a different rule. The X of the right-hand pair should match today's value. It is also worth looking at the effect in the running scene, because the placeholder heights come from the scene and have not mattered to this positioning before.

@@ -80,34 +80,25 @@
 
 	            // Only the last reel passes isLast, so its bottom pair is centred horizontally
 	            // instead of right-aligned.
-	            holder.AddChild(InitLightsSprite("slot/_i_frame" + camNum + "1.spr", 1, animationLight1,
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "1.spr", 1, animationLight1,
 	                actionBuilder, out action, game, cm, isLast));
 	            lights1.Add(action);
-	            holder.AddChild(InitLightsSprite("slot/_i_frame" + camNum + "2.spr", 1, animationLight2,
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "2.spr", 1, animationLight2,
 	                actionBuilder, out action, game, cm, isLast));
 	            lights2.Add(action);
 
-	            holder.AddChild(InitLightsSprite("slot/_i_frame" + camNum + "5.spr", 2, animationLight1,
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "5.spr", 2, animationLight1,
 	                actionBuilder, out action, game, cm));
 	            lights1.Add(action);
-	            holder.AddChild(InitLightsSprite("slot/_i_frame" + camNum + "6.spr", 2, animationLight2,
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "6.spr", 2, animationLight2,
 	                actionBuilder, out action, game, cm));
 	            lights2.Add(action);
 
-	            var sprite = InitLightsSprite("slot/_i_frame" + camNum + "7.spr", 3, animationLight1,
-	                actionBuilder, out action, game, cm);
-	            holder.AddChild(sprite);
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "7.spr", 3, animationLight1,
+	                actionBuilder, out action, game, cm));
 	            lights1.Add(action);
-	            // Moves the sprite so its right edge meets the placeholder's right edge, for X =
-	            // parent width - sprite width. This reads Parent, so it must come after AddChild.
-	            sprite.TransformModel.Position = new Vector2D(sprite.Parent.Size.Width - sprite.Size.Width,
-	                sprite.TransformModel.Position.Y);
-
-	            sprite = InitLightsSprite("slot/_i_frame" + camNum + "8.spr", 3, animationLight2,
-	                actionBuilder, out action, game, cm);
-	            holder.AddChild(sprite);
-	            sprite.TransformModel.Position = new Vector2D(sprite.Parent.Size.Width - sprite.Size.Width,
-	                sprite.TransformModel.Position.Y);
+	            AddAlignedLight(holder, InitLightsSprite("slot/_i_frame" + camNum + "8.spr", 3, animationLight2,
+	                actionBuilder, out action, game, cm));
 	            lights2.Add(action);
 
                 // The two groups flash in turn: all of lights1 together, then all of lights2,
@@ -130,6 +121,26 @@
 	        }
 
 	        return dictionary;
+	    }
+
+	    /// <summary>
+	    /// Adds a light to its placeholder and moves it to the side its renderer is aligned to. A
+	    /// light is only as large as its own frame, so the renderer alignment alone cannot place
+	    /// it within the placeholder.
+	    /// </summary>
+	    private static void AddAlignedLight(SceneObject holder, SpriteSceneObject light)
+	    {
+	        holder.AddChild(light);
+	        // This reads Parent, so it must come after AddChild.
+	        var freeWidth = light.Parent.Size.Width - light.Size.Width;
+	        var freeHeight = light.Parent.Size.Height - light.Size.Height;
+	        var horizontal = light.SpriteRenderer.HorizontalAlignment;
+	        var vertical = light.SpriteRenderer.VerticalAlignment;
+	        var x = horizontal == Evtero.Renderers.HAlignment.RIGHT ? freeWidth
+	            : horizontal == Evtero.Renderers.HAlignment.CENTER ? freeWidth / 2 : 0;
+	        var y = vertical == Evtero.Renderers.VAlignment.BOTTOM ? freeHeight
+	            : vertical == Evtero.Renderers.VAlignment.Center ? freeHeight / 2 : 0;
+	        light.TransformModel.Position = new Vector2D(x, y);
 	    }
 
 	    /// <summary>
